A wrapper built from OCDummy starts with a null handle, and OCAIS_Triangulation itself offers no method to give it one afterwards. Code that creates the wrapper first and obtains the native triangulation later has to throw the object away and build another.

Please let an empty wrapper receive its handle later, through a public Attach method taking the handle and an ownership flag. The handle should be copied just as the copying constructors do. A wrapper that already holds a handle must refuse with an InvalidOperationException and stay unchanged. A failed copy must leave the wrapper empty and usable.

The class has three starting states, and the header comment spells them out: an owned copy of a handle, a copy whose ownership the caller sets, and an empty wrapper. The first two are complete once construction ends. The third is not: its constructor assigns null to NativeHandle, marks construction as succeeded, and nothing else in this class moves the object on from there. GetHandle only reads the pointer back, so on such an object it keeps returning null.

That makes the empty state a dead end at this level. The base class probably allows NativeHandle to be written from derived classes only, or at least expects them to do it, so a caller holding an empty wrapper has no sensible typed route to fill it. The need is one operation that takes the object from empty to holding a copy, with the same ownership choice that the second constructor offers.

I want Attach to take the same two arguments as that constructor, including the U1 marshalling on the flag, so that building empty and attaching ends in the same state as constructing directly. The incoming value goes into a fresh 8-byte cell, BeginScope is called on that cell, and only then is the pointer stored. Storing the caller's pointer directly would be shorter, but the header says that the wrapper keeps its own copy, and a borrowed cell could disappear underneath it.

Take a handle whose cell contains 0x1000. Today a wrapper built from OCDummy gives null from GetHandle, and no method here changes that. With Attach(handle, false), a new cell is allocated, 0x1000 is written into it, BeginScope receives it, NativeHandle becomes the address of that new cell and _isOwner becomes false. GetHandle then returns a pointer that differs from the caller's but reads the same value, 0x1000.

Now call Attach a second time on that object, with a handle containing 0x2000. Overwriting NativeHandle would lose the only pointer the wrapper has to the first cell, so I refuse with InvalidOperationException. The check comes before any allocation, which means the refusal costs nothing and leaves both the pointer and the ownership flag as they were. The alternative is to release the old handle and replace it, but that depends on how the base frees an owned or unowned handle, and guessing at that here is a poor trade for a convenience nobody needs in order to fill an empty wrapper.

The test for being empty is whether NativeHandle is null, not whether the value in the cell is zero. A wrapper given a handle whose content is 0 still holds an allocated cell, so it counts as filled and a later Attach is refused. That matches the empty constructor, which sets the pointer itself to null, and I want a comment beside that assignment because Attach now relies on it.

Failure handling has to differ from construction in one respect. If BeginScope throws, the new cell must be freed, and a finally block with a copied flag does that. But the object already exists and belongs to the caller, so Attach must not dispose it the way a constructor that fails part-way does. Because NativeHandle and _isOwner are assigned only after the copy is complete, an exception leaves the wrapper exactly as empty as it was, and the caller can try again. If Allocate returns null, the copying step is skipped and a null pointer is stored, so GetHandle still gives null and the wrapper can still be attached to.

I considered moving the cell copying into a helper shared with the two copying constructors. It would remove some repetition, but it means reworking construction paths that already do their job, purely to add a method beside them. I prefer to leave construction alone and keep the new method self-contained. The exception type needs the System namespace, so that import comes along. The header comment and the GetHandle summary also deserve a sentence each, since null from GetHandle is now a state that can end.

One point still has to be checked: what the base leaves in NativeHandle after disposal. If it resets the pointer to null, a disposed wrapper would look empty to Attach and would accept a handle that is probably never released. I don't want to invent a disposed flag in this class for that; if it matters, the base is the right place to settle it.

A test should pin four things. An empty wrapper returns null before Attach and afterwards a non-null pointer, different from the argument, with the same 8-byte value. The flag is honoured for both true and false. A second Attach throws InvalidOperationException and GetHandle still returns the first pointer. Finally, a wrapper made by either copying constructor refuses Attach in the same way, since it already holds a cell.

@@ -3,7 +3,9 @@
  * starting states: an owned copy of a handle, a copy whose ownership the caller sets, or an empty
  * wrapper with a null handle built from OCDummy. In the first two, the incoming handle's value is
  * copied into a fresh 8-byte cell and passed to NativeInterop.BeginScope before being stored.
+ * An empty wrapper can be given its handle later through Attach, which copies it the same way.
  */
+using System;
 using System.Runtime.Remoting.Contexts;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -109,11 +111,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds an empty wrapper with a null handle. Call Attach to give it a handle later.
+		/// </summary>
 		public unsafe OCAIS_Triangulation(OCDummy dummy) : base(dummy)
 		{
 			bool succeeded = false;
 			try
 			{
+				// A null pointer is what marks the wrapper as empty. Attach relies on it.
 				base.NativeHandle = null;
 				succeeded = true;
 			}
@@ -129,7 +135,8 @@
 
 		/// <summary>
 		/// Hidden from editor completion. It returns the inherited NativeHandle cast to the
-		/// triangulation handle type, with no check.
+		/// triangulation handle type, with no check. The result is null while the wrapper is
+		/// empty, that is, until Attach has stored a copy.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public unsafe Handle_AIS_Triangulation* GetHandle()
@@ -137,5 +144,43 @@
 			Handle_AIS_Triangulation* result = (Handle_AIS_Triangulation*)base.NativeHandle;
 			return result;
 		}
+
+		/// <summary>
+		/// Gives an empty wrapper its handle. The handle's value is copied into a fresh cell, and
+		/// isOwner sets the ownership of that copy. If the copy fails, the wrapper stays empty.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The wrapper already holds a handle.</exception>
+		public unsafe void Attach(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner)
+		{
+			bool alreadyHeld = base.NativeHandle != null;
+			if (alreadyHeld)
+			{
+				// Overwriting the pointer would lose the cell it refers to.
+				throw new InvalidOperationException("The wrapper already holds a handle.");
+			}
+			Handle_AIS_Triangulation* copy = (Handle_AIS_Triangulation*)NativeInterop.Allocate(8UL);
+			bool copied = false;
+			try
+			{
+				if (copy != null)
+				{
+					*(long*)copy = (long)((ulong)(*(long*)handle));
+					NativeInterop.BeginScope((Handle_Standard_Transient*)copy);
+				}
+				copied = true;
+			}
+			finally
+			{
+				// Only the cell is released here. The wrapper belongs to the caller and is not
+				// disposed, so Attach can be called again.
+				bool copyFailed = !copied;
+				if (copyFailed)
+				{
+					NativeInterop.Free((void*)copy);
+				}
+			}
+			base.NativeHandle = copy;
+			this._isOwner = isOwner;
+		}
 	}
 }
